Refreshing a study's act with new XML accepts input it should refuse. A blank study id or blank XML is not rejected up front. Malformed XML surfaces as a raw XML parsing error, not the usual business error. When no act carries the study id, bad XML is silently accepted. Worse, if the new XML names a different StudyId, or none, the act is updated anyway and can no longer be found by later refreshes of its study. The refresh should reject all of these with a clear business error before anything is stored.

RefreshActDTOAsync selects every current act whose /ACT/StudyId equals the given studyId, skipping stored previous versions through the NOT IN on ActRelation. For each act it runs XDocument.Parse(xmlData), sets LastUpdateDT, clears the participations and calls UpdateAct. The comment on the parse already admits the weakness: malformed xmlData throws XmlException, not BusinessException. InsertDTOAsync turns the same failure into a BusinessException with a readable message.

The parse also sits inside the loop, so it only runs when some act matches. With no matching act, blank or broken XML passes and the call returns a completed task as if all went well. A blank studyId is never questioned either. It simply goes into the query as a parameter.

The most damaging case is the StudyId inside the new XML. The refresh finds its acts by /ACT/StudyId, but nothing checks that the replacement XML still carries that value. Suppose studyId is "123" and xmlData is "<ACT><StudyId>456</StudyId>…</ACT>". Today the act for 123 is updated and its old content becomes a previous version. From then on, a refresh for "123" finds nothing, while one for "456" picks up an act that belongs to another study. If the new XML has no StudyId at all, the act drops out of every future refresh. ImagesServices passes the study's id together with XML built for that study, so a correct caller is not affected by the check.

I handle all of this at the top of the method, before the query runs. A blank studyId gets a BusinessException. The XML is parsed once, with the same try/catch shape and message prefix InsertDTOAsync uses, so callers see one kind of error for bad act data. Blank XML is rejected too. Unlike InsertDTOAsync, where it turns into null and is judged by the schema, a refresh with no data has nothing to apply. Then a small helper reads /ACT/StudyId from the parsed document. The refresh fails if that value is missing, or if it differs from the trimmed studyId.

The helper checks that the root is named ACT with no namespace and reads its StudyId child. That matches the XPath the query uses, which also has no namespace. I trim the value so stray whitespace in the XML does not cause a false mismatch. The comparison stays ordinal, because loosening it to ignore case could accept a value the database lookup would not match. I don't add a namespace-tolerant lookup, because an element the query cannot see would pass here and still be lost to the next refresh.

Because the document is now parsed once, each act needs its own copy. Handing the same XDocument instance to several Act objects could let one update's handling affect another. So the loop assigns new XDocument(xml), which is a deep copy. The comment claiming an XmlException escapes becomes false and is replaced, and the method's summary gains a line on what it rejects.

Nothing else changes. Schema validation still happens in UpdateAct through Validar. The update date and cleared participations are as before. Valid input behaves exactly as today. The checks run before any act is read, so a refresh they reject leaves the database untouched, though each act is still updated in its own transaction. The method still throws synchronously rather than returning a faulted task, matching InsertDTOAsync.

Tests should cover these cases. A blank studyId, blank xmlData and malformed xmlData each throw BusinessException even when no act matches. XML whose StudyId is missing or differs throws BusinessException, and the stored act and its relations stay unchanged. XML whose StudyId matches, even with surrounding whitespace in the element, updates every current act and leaves one previous version per act. Two matching acts end up with equal but distinct XDocument instances.

@@ -83,18 +83,36 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>El acto del estudio (el que lleva ese StudyId en /ACT/StudyId, no una versión anterior) toma el XML nuevo; lo que tenía queda como su versión anterior.</summary>
+        /// <summary>
+        /// El acto del estudio (el que lleva ese StudyId en /ACT/StudyId, no una versión anterior) toma el XML nuevo; lo que tenía
+        /// queda como su versión anterior. Rechaza un StudyId vacío y un XML vacío, mal formado o de otro estudio.
+        /// </summary>
         public Task RefreshActDTOAsync(string studyId, string xmlData)
         {
+            if (string.IsNullOrWhiteSpace(studyId))
+                throw new BusinessException("Falta el estudio del acto a actualizar.");
+            XDocument xml;
+            // Parsed once, before any act is looked up, so bad XML is rejected the same way as in
+            // InsertDTOAsync even when no act carries that StudyId.
+            try { xml = string.IsNullOrWhiteSpace(xmlData) ? null : XDocument.Parse(xmlData); }
+            catch (XmlException e) { throw new BusinessException("Los datos del acto no son un XML válido: " + e.Message); }
+            if (xml == null)
+                throw new BusinessException("Los datos del acto no son un XML válido: no tiene datos.");
+            // The new XML must keep the same /ACT/StudyId; otherwise the refreshed act would no
+            // longer be found by the next refresh of its study.
+            var nuevoStudyId = StudyIdDe(xml);
+            if (nuevoStudyId == null)
+                throw new BusinessException("Los datos del acto no indican su estudio (/ACT/StudyId).");
+            if (nuevoStudyId != studyId.Trim())
+                throw new BusinessException("Los datos del acto son del estudio " + nuevoStudyId + ", no del " + studyId + ".");
             // The NOT IN leaves out stored previous versions, which keep the same XML and so the
             // same StudyId. Without it each refresh would also version the old copies. Every
             // current act with that StudyId is updated.
             foreach (var act in Query<string>("SELECT ActID FROM Act WHERE " + XmlValue("XMLData", "/ACT/StudyId") + " = @studyId AND ActID NOT IN (SELECT RelatedActID FROM ActRelation WHERE RelationTypeID = @version)",
                 new { studyId, version = ActRelationTypes.VersionAnterior }).Select(Acts.Get))
             {
-                // Parsed once per act; malformed xmlData throws XmlException, not
-                // BusinessException.
-                act.XMLData = XDocument.Parse(xmlData);
+                // Each act gets its own copy of the document parsed and checked above.
+                act.XMLData = new XDocument(xml);
                 act.LastUpdateDT = DateTime.Now;
                 // No participations are sent, so only the XML and the update date change.
                 act.Participation = null;
@@ -154,6 +172,14 @@
             DeletionLog.Info($"TraceId={traceId}, User={user}, UserRoleIDs=[{string.Join(",", roleIDs ?? Enumerable.Empty<int>())}], ActID={actID}. " +
                 $"Event=DeletionDataRemoved, ActTypeID={actTypeID}, ActTypeDesc={actTypeDesc ?? "unknown"}, Problems={problemas}, Medications={medicamentos}, Versions={versiones}, ActRemoved={borrado}.");
             return Task.FromResult(borrado);
+        }
+
+        /// <summary>El valor de /ACT/StudyId del XML, sin espacios alrededor, o null si no lo tiene.</summary>
+        private static string StudyIdDe(XDocument xml)
+        {
+            if (xml.Root == null || xml.Root.Name != "ACT") return null;
+            var valor = xml.Root.Element("StudyId")?.Value.Trim();
+            return string.IsNullOrEmpty(valor) ? null : valor;
         }
 
         private void Validar(Act act)
